The product master service layer forwards every update straight to the business object, even when the arguments cannot describe a real change. A barcode can be set on product ID 0 or to a negative number. A conversion factor of zero or less can be stored. A blank name format can be handed to the product-name update. A lot scheme can be written against a non-positive product ID or a negative lot ID. These calls should fail at once with a clear argument error naming the bad parameter, so nonsense values never reach an update. Valid calls must behave as they do today.

This class is a thin shell. Each public method calls the matching method on the single blProductMaster instance built with the object and returns whatever comes back. The read methods are harmless in that form. The write methods are different: wsSetProdBarcode, wsSetProdBarcodeAtProd, wsUpdateProdName, wsUpdateProdLotSchemeDesc and wsUpdateConvFactor pass their arguments on with no look at what they hold. A ProdID of 0 or -5, a negative Barcode, a ConvFactor of 0m, or a ProdNameFormat that is empty or all spaces all reach the business layer as given. What happens there is the business method's concern and probably differs from method to method. From this layer's point of view, none of these values names a real product, barcode or factor.

The cause is simple. The wrapper was written to forward calls, and nothing checks the arguments. Every product and lot ID in these signatures is a long key. Keys here are probably assigned from one upward, so zero or below can only be a caller mistake, such as an unset variable or a failed lookup that fell back to 0. A negative barcode is never a scannable code. A conversion factor expresses how many smaller units make up a larger one, so zero or a negative number cannot be meant. ProdNameFormat drives a product name rebuild. A blank format probably means the caller built the string wrongly, not that it wants blank names.

I want these writes to fail fast, before the business object is called, with a standard .NET argument exception whose ParamName matches the wrapper's own parameter name. ArgumentOutOfRangeException fits the numeric cases because it also carries the offending value. ArgumentException fits the blank format. Both come from System, which the file already imports, so no new using is needed.

The checks repeat across methods, so I am adding two small private static helpers next to the constructor. RequireValidId throws when a value is zero or less. RequireValidBarcode throws only when the value is below zero. They are private, so no caller or other file can come to depend on them. The conversion factor and the name format each appear once, so I check them inline in their own methods rather than adding helpers that would have a single use.

I considered putting the checks in blProductMaster instead. That would also protect callers that skip this wrapper, but that class is not part of this change, and its rules for zero keys may be relied on elsewhere. I also considered returning false from the bool methods instead of throwing. That would make a bad argument look the same as a business refusal, and wsUpdateProdLotSchemeDesc returns void, so it would have nothing to return. An exception is the only signal that works the same way in all five methods.

The boundaries need care. For barcodes I reject only negatives. Zero may well be the business layer's way of clearing a barcode, and wsGetProdBarcode returns a long whose "none" value I do not want to guess. So 0 stays allowed and is forwarded as before. For lots, wsGetProdLotDtl defaults FKLotID to 0 elsewhere in this class, which shows that 0 is a meaningful "no particular lot" value here. wsUpdateProdLotSchemeDesc therefore rejects only a negative FKLotID, while FKProdID there must be at least one. For the conversion factor I reject zero and below, because no sensible unit relation has a zero factor. LotScheme may be blank, since clearing a scheme description is a plausible request, so I leave it alone.

string.IsNullOrWhiteSpace also catches a null ProdNameFormat. That is a side effect of the blank check, not a separate null guard, and a null format is no more meaningful than an empty one.

Two examples show the change. wsSetProdBarcode(0, 8901234) today calls blSetProdBarcode(0, 8901234) and returns whatever bool comes back. With the checks, it throws ArgumentOutOfRangeException with ParamName "ProdID" and ActualValue 0, and the business object is never touched. wsSetProdBarcode(42, 0) still forwards (42, 0) unchanged, because 0 is not a negative barcode. wsUpdateConvFactor(15, 0m, true, false, true) today forwards the zero factor. With the checks, it throws ArgumentOutOfRangeException with ParamName "ConvFactor". wsUpdateConvFactor(15, 10m, true, false, true) is forwarded exactly as before.

The order of the checks is fixed. The product ID is checked before the second argument, so a call that is wrong in both places reports the product ID. That keeps the reported parameter predictable for anyone testing or logging it. Each check runs before any call into objProductMas, so a rejected call leaves the business object's datasets and state untouched. That matters because the same instance is shared with the base class through objblBase and objblMaster.

Several comments need updating. The header comment says each call is forwarded to the business instance. That stays true for valid input, but it should now say that the write methods reject these values first, so I am adding a sentence there. The summary on wsUpdateConvFactor says the flags are forwarded as given. That is still true, but it should also mention the new factor and ID rule, so I am rewriting it. The new checks on the barcode, name and lot-scheme methods get short summaries stating exactly what they refuse.

I am not changing the read methods: wsGetProdLotDtl, wsGetProdBatch, wsGetProdImage and the rest. Many of them seem to use 0 as "all" or "none" for location or lot filters, and tightening them would probably break callers that rightly pass 0 today. wsIsProdLotDeletable is also unchanged, so the existing test that calls it with lot 1 and expects the call to reach blProductMaster.blIsProdLotDeletable behaves as before. wsProdPriceListUpdate takes user and form IDs that may legitimately be 0 for system callers, so I am not touching it either.

Tests should pin the boundaries. wsSetProdBarcode and wsSetProdBarcodeAtProd should throw for ProdID 0 and -1, throw for Barcode -1, and forward Barcode 0. wsUpdateProdName should throw for null, "" and "   ", and forward any non-blank format. wsUpdateProdLotSchemeDesc should throw for FKProdID 0 and FKLotID -1, and forward FKLotID 0. wsUpdateConvFactor should throw for ConvFactor 0m and -1m, and forward 1m. Every throwing case should assert the ParamName and confirm that the business method was not reached.

@@ -5,6 +5,9 @@
  * wrappers share one business object and its state. Every method returns the business result
  * unchanged. Several methods are overloads that add optional filters such as an invoice date,
  * barcode, unique ID, lot or tax type, and each maps onto a matching business overload.
+ * Methods that write to a single product or lot first reject product IDs below one, negative lot
+ * IDs, negative barcodes, conversion factors of zero or less and blank name formats with an
+ * argument exception, so such values never reach the business object.
  */
 using System;
 using System.Data;
@@ -40,6 +43,28 @@
             base.dsMain = objProductMas.dsProduct;
         }
 
+        /// <summary>
+        /// Throws when an ID that must identify one existing product is zero or negative.
+        /// </summary>
+        private static void RequireValidId(long value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The ID must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a barcode is negative; zero is still forwarded to the business layer.
+        /// </summary>
+        private static void RequireValidBarcode(long barcode, string paramName)
+        {
+            if (barcode < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, barcode, "The barcode cannot be negative.");
+            }
+        }
+
         public string wsIsProdLotDeletable(long lotId)
         {
             return objProductMas.blIsProdLotDeletable(lotId);
@@ -105,18 +130,35 @@
             return objProductMas.blSetNameToPrint(strFilterProduct, NameToPrint);
         }
 
+        /// <summary>
+        /// Rejects a ProdID below one and a negative Barcode before the business call.
+        /// </summary>
         public bool wsSetProdBarcode(long ProdID, long Barcode)
         {
+            RequireValidId(ProdID, "ProdID");
+            RequireValidBarcode(Barcode, "Barcode");
             return objProductMas.blSetProdBarcode(ProdID, Barcode);
         }
 
+        /// <summary>
+        /// Rejects a ProdID below one and a negative Barcode before the business call.
+        /// </summary>
         public bool wsSetProdBarcodeAtProd(long ProdID, long Barcode)
         {
+            RequireValidId(ProdID, "ProdID");
+            RequireValidBarcode(Barcode, "Barcode");
             return objProductMas.blSetProdBarcodeAtProd(ProdID, Barcode);
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only format is rejected rather than used to rebuild names.
+        /// </summary>
         public bool wsUpdateProdName(string ProdNameFormat)
         {
+            if (string.IsNullOrWhiteSpace(ProdNameFormat))
+            {
+                throw new ArgumentException("The product name format cannot be blank.", "ProdNameFormat");
+            }
             return objProductMas.blUpdateProdName(ProdNameFormat);
         }
         public DataSet wsGetAllUniqueID(long MainID, string strLot)
@@ -221,8 +263,16 @@
         {
             return objProductMas.blGetAllProdLotDtl(GrpByField, strFilterProduct, strFilterLocation, NilStockLots,FKProdID);
         }      
+        /// <summary>
+        /// FKProdID must be at least one; FKLotID may be 0 but not negative. LotScheme may be blank.
+        /// </summary>
         public void wsUpdateProdLotSchemeDesc(long FKProdID, long FKLotID, string LotScheme)
         {
+            RequireValidId(FKProdID, "FKProdID");
+            if (FKLotID < 0)
+            {
+                throw new ArgumentOutOfRangeException("FKLotID", FKLotID, "The lot ID cannot be negative.");
+            }
             objProductMas.blUpdateProdLotSchemeDesc(FKProdID, FKLotID, LotScheme);
         }
 
@@ -284,11 +334,17 @@
         }
 
         /// <summary>
-        /// The three flags are forwarded as given, and the bool result comes straight from the
-        /// business method.
+        /// FKProdID must be at least one and ConvFactor greater than zero, otherwise an
+        /// ArgumentOutOfRangeException is thrown. The three flags are forwarded as given, and the
+        /// bool result comes straight from the business method.
         /// </summary>
         public bool wsUpdateConvFactor(long FKProdID, decimal ConvFactor, bool SellLoose, bool UpdateInLot, bool RecalStock)
         {
+            RequireValidId(FKProdID, "FKProdID");
+            if (ConvFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ConvFactor", ConvFactor, "The conversion factor must be greater than zero.");
+            }
             return objProductMas.blUpdateConvFactor(FKProdID, ConvFactor, SellLoose, UpdateInLot, RecalStock);
         }
 
